The lookup service can show the terminology dialog with subset lists or with laterality, but never both. A caller that restricts the search to subsets cannot ask for laterality, and a caller that needs laterality cannot restrict the subsets. Please add a way to open the free-text lookup with both subset lists and the laterality option, returning the same fields as the laterality lookup. The existing methods must keep their results. The four copies of the dialog setup and result formatting should become one, and a dialog should be released even when showing it fails.

Each public entry point builds its own lookup dialog today. Execute, ExecuteSubList and ExecuteLaterality each create a DSNOMEDCTLookup, assign RemoteSession to SNOMEDCTRemoteSession, set AppContext to "BSTSRPC" through that property, set SearchValue and StartPosition, call ShowDialog, concatenate the result and finally call Dispose. ExecuteICD9toSNMD does the same with an ICD9ToSNOMEDCTLookup. The session wiring, the literal "BSTSRPC", the CRLF splitting of the subset strings and the four-field result expression are copied almost word for word across these methods.

That duplication is also the cause of the functional gap. Subset filtering lives only in ExecuteSubList and ExecuteICD9toSNMD. The laterality flag and the laterality fields of the result live only in ExecuteLaterality. A COM caller that has subsets and also wants laterality has no entry point, because every capability is tied to one copied method body. Adding a fifth copy would work, but it would turn the next change to the result format into five edits.

My plan is to move the shared pieces into private helpers and then build every public method from them, the new one included. CreateLookup returns a DSNOMEDCTLookup that is already bound to the session, with the app context, the search text and the centred start position set. ToSubsetList turns one CRLF-delimited string into an ArrayList. FormatSelection produces the four base fields. FormatLaterality produces the laterality tail, starting with its own leading separator. The new public method ExecuteSubListLaterality takes Defaults, Selected, ValueToSearch and an optional EnableLaterality that defaults to false, the same as ExecuteLaterality. It applies the subsets and the flag, shows the dialog and returns FormatSelection followed by FormatLaterality.

I looked at two alternatives. One is to give ExecuteLaterality optional subset parameters. That changes the signature of a method on an AutoDual COM interface, and existing late-bound callers would be affected, so I rule it out. The other is an optional laterality flag on ExecuteSubList. That is worse still: the result string would have to grow depending on the flag, and callers that parse the four fields might be surprised. A separate method keeps every existing signature and output exactly as it is. Private helpers do not appear on the COM interface. The new public method goes right after ExecuteLaterality, so the members declared before it keep their order.

The ICD9 dialog is a different type, and CreateLookup cannot serve it without me guessing at a shared base class. It keeps its own two lines of session wiring and now uses the shared app-context constant. It also keeps its own order of property sets: subsets first, then SearchValue. I do not want to find out whether that dialog reacts to the order. It still uses ToSubsetList, which does exactly the same splitting as before. Its last field remains the dialog's SearchValue after closing.

For the free-text dialog, CreateLookup sets SearchValue before the subsets are assigned. That matches the old order in ExecuteSubList. StartPosition is now set before the subsets and before EnableLaterality instead of just before ShowDialog. It is a plain form placement property, so the order should not matter. The app context is still set through vSNMD.SNOMEDCTRemoteSession after the assignment, exactly as the old lines did, so it does not matter whether that property wraps the session or returns it unchanged.

Each dialog now sits in a using block, and its result is computed inside the block before disposal. That matches the old order, where the result string was built and then Dispose was called. The observable difference is on failure: if ShowDialog or one of the property reads throws, the dialog is disposed instead of leaking its window handle. CreateLookup also disposes the dialog it just created if wiring the session throws, and then rethrows the exception. The exceptions that reach the caller are unchanged.

I keep the splitting behaviour character for character and move its comment into ToSubsetList. Regex.Split on "\r\n" breaks only on CRLF, so LF-only input stays one element, and an empty string gives one empty element. A null Defaults or Selected still throws ArgumentNullException from Regex.Split, as it does today. I do not treat null as empty, because that would silently change what current callers get.

The laterality tail keeps its exact layout. It is U, the internal laterality values, "~", the external laterality values, U, DisplayLaterality.ToString(), U, DefaultStatus, U and RequireEpisodicity.ToString(). I give the tilde a named constant next to U, because it is now a format separator shared by two methods. "BSTSRPC" also becomes a constant, with the same value sent to the server.

For example, suppose Execute("heart") ends with description id "D1", concept id "C1" and description "Heart". Today it returns "D1^C1^Heart^" followed by the Xlate of the ICD value. After the refactor it returns the same string, because FormatSelection is the same expression moved into one place. ExecuteLaterality keeps the same output too: FormatSelection plus FormatLaterality concatenates the same parts in the same order as the old single expression.

Now the new method. Take ExecuteSubListLaterality("A\r\nB", "", "knee", true). The DefaultSubset is the list "A", "B", the SelectedSubset is a list holding one empty string, and EnableLaterality is true. Suppose the user picks "D1", "C1", "Knee", with internal laterality "I", external "E", DisplayLaterality true, DefaultStatus "S" and RequireEpisodicity false. The result is "D1^C1^Knee^", then the translated ICD value, then "^I~E^True^S^False". That is the same shape ExecuteLaterality produces, so a caller can parse it with the same code.

Several comments have to change. The header said the dialog got optional subset lists or laterality, and it now says subset lists, laterality or both. The note in ExecuteLaterality said only that overload sets the laterality flag, which is no longer true, so that comment moves to FormatLaterality and mentions both methods. The note about the app context being set before lookups moves into CreateLookup.

A test should pin down that Execute, ExecuteSubList and ExecuteLaterality return byte-identical strings for the same dialog values before and after the change. For the new method, it should check that both subset lists reach the dialog with CRLF splitting, including the single-empty-element case, and that EnableLaterality reaches the dialog. It should also check that the result has the four base fields followed by exactly the laterality tail. Another test should force ShowDialog to throw and confirm the dialog is disposed.

Adding a public method to the class does change the generated AutoDual interface, but only by inserting a member after the existing public Execute methods and before Dispose. Late-bound callers that use those names are unaffected, and nothing else in the class's public surface changes.

@@ -3,7 +3,7 @@
  * caret-delimited string for a COM caller. The constructor attaches to the host by building an
  * EhrFramework from the host context's session, passing one event shim for both event roles. Every
  * Execute overload gets its remote session from that framework and sets the app context. It then
- * fills in search text, plus optional subset lists or laterality, shows the dialog, and reads the
+ * fills in search text, plus optional subset lists, laterality or both, shows the dialog, and reads the
  * chosen values back once the dialog closes. Dispose releases the shim, while framework teardown
  * does nothing.
  */
@@ -33,6 +33,15 @@
         /// with this separator and a pipe before being appended.
         /// </summary>
         private const String U = "^";
+        /// <summary>
+        /// Application context every lookup dialog needs on the remote session before it runs any
+        /// lookups.
+        /// </summary>
+        private const String LookupAppContext = "BSTSRPC";
+        /// <summary>
+        /// Separator between the internal and external laterality values in a laterality result.
+        /// </summary>
+        private const String LateralitySeparator = "~";
 
         public string Execute()
         {
@@ -42,92 +51,130 @@
 
         public string Execute(string ValueToSearch)
         {
+            using (DSNOMEDCTLookup vSNMD = CreateLookup(ValueToSearch))
+            {
+                vSNMD.ShowDialog();
+                return FormatSelection(vSNMD);
+            }
+        }
+
+        public string ExecuteSubList(string Defaults, string Selected)
+        {
+            return ExecuteSubList(Defaults, Selected, "");
+        }
+
+        public string ExecuteSubList(string Defaults, string Selected, string ValueToSearch)
+        {
+            using (DSNOMEDCTLookup vSNMD = CreateLookup(ValueToSearch))
+            {
+                vSNMD.DefaultSubset = ToSubsetList(Defaults);
+                vSNMD.SelectedSubset = ToSubsetList(Selected);
+                vSNMD.ShowDialog();
+                return FormatSelection(vSNMD);
+            }
+        }
+
+        public string ExecuteICD9toSNMD(string ValueToSearch, string Defaults, string Selected)
+        {
+            // This dialog starts from a diagnosis code instead of free text.
+            using (ICD9ToSNOMEDCTLookup vSNMD1 = new ICD9ToSNOMEDCTLookup())
+            {
+                vSNMD1.SNOMEDCTRemoteSession = RemoteSession;
+                vSNMD1.SNOMEDCTRemoteSession.AppContext = LookupAppContext;
+
+                // Subsets are assigned before the search value, as this dialog has always had them.
+                vSNMD1.DefaultSubset = ToSubsetList(Defaults);
+                vSNMD1.SelectedSubset = ToSubsetList(Selected);
+                vSNMD1.SearchValue = ValueToSearch;
+
+                vSNMD1.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                vSNMD1.ShowDialog();
+                // The last field is the dialog's SearchValue as it stands after closing, not an ICD
+                // list.
+                return vSNMD1.DescriptionID + U + vSNMD1.ConceptID + U + vSNMD1.Description + U + vSNMD1.SearchValue;
+            }
+        }
+
+        public String ExecuteLaterality(String ValueToSearch, Boolean EnableLaterality = false)
+        {
+            using (DSNOMEDCTLookup vSNMD = CreateLookup(ValueToSearch))
+            {
+                vSNMD.EnableLaterality = EnableLaterality;
+                vSNMD.ShowDialog();
+                return FormatSelection(vSNMD) + FormatLaterality(vSNMD);
+            }
+        }
+
+        public String ExecuteSubListLaterality(String Defaults, String Selected, String ValueToSearch, Boolean EnableLaterality = false)
+        {
+            // Combines the subset filtering of ExecuteSubList with the laterality option and
+            // result fields of ExecuteLaterality.
+            using (DSNOMEDCTLookup vSNMD = CreateLookup(ValueToSearch))
+            {
+                vSNMD.DefaultSubset = ToSubsetList(Defaults);
+                vSNMD.SelectedSubset = ToSubsetList(Selected);
+                vSNMD.EnableLaterality = EnableLaterality;
+                vSNMD.ShowDialog();
+                return FormatSelection(vSNMD) + FormatLaterality(vSNMD);
+            }
+        }
+
+        #region Dialog Helpers
+
+        /// <summary>
+        /// Builds a free-text lookup dialog bound to the EHR remote session. The app context is set
+        /// on the assigned session object, so it is in place before the dialog runs any lookups.
+        /// </summary>
+        private DSNOMEDCTLookup CreateLookup(string ValueToSearch)
+        {
             DSNOMEDCTLookup vSNMD = new DSNOMEDCTLookup();
-            vSNMD.SNOMEDCTRemoteSession = RemoteSession;
-            // The app context is set on the assigned session object, so it is in place before the
-            // dialog runs any lookups.
-            vSNMD.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
-            vSNMD.SearchValue = ValueToSearch;
-            vSNMD.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            vSNMD.ShowDialog();
-            // Fields are description id, concept id, description, ICD list; for example "D1",
-            // "C1", "Heart" give "D1^C1^Heart^" followed by the translated ICD value.
-            string result = vSNMD.DescriptionID + U + vSNMD.ConceptID + U + vSNMD.Description + U + MFunctions.Xlate(vSNMD.ICD, U, "|");
-            vSNMD.Dispose();
-            return result;
-        }
-
-        public string ExecuteSubList(string Defaults, string Selected)
-        {
-            return ExecuteSubList(Defaults, Selected, "");
-        }
-
-        public string ExecuteSubList(string Defaults, string Selected, string ValueToSearch)
-        {
-            DSNOMEDCTLookup vSNMD = new DSNOMEDCTLookup();
-            vSNMD.SNOMEDCTRemoteSession = RemoteSession;
-            vSNMD.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
-            vSNMD.SearchValue = ValueToSearch;
-
-            ArrayList subsetDefaults = new ArrayList(); ArrayList subsetSelected = new ArrayList();
-
-            // Split breaks only on CRLF, so LF-only input stays one element; an empty string
-            // yields a single empty element, so neither list is ever empty.
-            subsetDefaults.AddRange(Regex.Split(Defaults, "\r\n"));
-            subsetSelected.AddRange(Regex.Split(Selected, "\r\n"));
-
-            vSNMD.DefaultSubset = subsetDefaults;
-            vSNMD.SelectedSubset = subsetSelected;
-
-            vSNMD.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            vSNMD.ShowDialog();
-            string result = vSNMD.DescriptionID + U + vSNMD.ConceptID + U + vSNMD.Description + U + MFunctions.Xlate(vSNMD.ICD, U, "|");
-            vSNMD.Dispose();
-            return result;
-        }
-
-        public string ExecuteICD9toSNMD(string ValueToSearch, string Defaults, string Selected)
-        {
-            // This dialog starts from a diagnosis code instead of free text.
-            ICD9ToSNOMEDCTLookup vSNMD1 = new ICD9ToSNOMEDCTLookup();
-            vSNMD1.SNOMEDCTRemoteSession = RemoteSession;
-            vSNMD1.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
-
-            ArrayList subsetDefaults = new ArrayList(); ArrayList subsetSelected = new ArrayList();
-            subsetDefaults.AddRange(Regex.Split(Defaults, "\r\n"));
-            subsetSelected.AddRange(Regex.Split(Selected, "\r\n"));
-
-            vSNMD1.DefaultSubset = subsetDefaults;
-            vSNMD1.SelectedSubset = subsetSelected;
-            vSNMD1.SearchValue = ValueToSearch;
-
-            vSNMD1.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            vSNMD1.ShowDialog();
-            // The last field is the dialog's SearchValue as it stands after closing, not an ICD
-            // list.
-            string result = vSNMD1.DescriptionID + U + vSNMD1.ConceptID + U + vSNMD1.Description + U + vSNMD1.SearchValue;
-            vSNMD1.Dispose();
-            return result;
-        }
-
-        public String ExecuteLaterality(String ValueToSearch, Boolean EnableLaterality = false)
-        {
-            DSNOMEDCTLookup vSNMD = new DSNOMEDCTLookup();
-            vSNMD.SNOMEDCTRemoteSession = RemoteSession;
-            vSNMD.SNOMEDCTRemoteSession.AppContext = "BSTSRPC";
-            vSNMD.SearchValue = ValueToSearch;
-            // Only this overload sets the laterality flag; the others leave the dialog's own
-            // default.
-            vSNMD.EnableLaterality = EnableLaterality;
-            vSNMD.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            vSNMD.ShowDialog();
-            // After the four base fields come internal and external laterality joined by a tilde,
-            // then the display flag, default status and episodicity flag; Boolean.ToString gives
-            // "True" or "False".
-            string result = vSNMD.DescriptionID + U + vSNMD.ConceptID + U + vSNMD.Description + U + MFunctions.Xlate(vSNMD.ICD, U, "|") + U + vSNMD.InternalLateralityValues + "~" + vSNMD.ExternalLateralityValues + U + vSNMD.DisplayLaterality.ToString() + U + vSNMD.DefaultStatus + U + vSNMD.RequireEpisodicity.ToString();
-            vSNMD.Dispose();
-            return result;
-        }
+            try
+            {
+                vSNMD.SNOMEDCTRemoteSession = RemoteSession;
+                vSNMD.SNOMEDCTRemoteSession.AppContext = LookupAppContext;
+                vSNMD.SearchValue = ValueToSearch;
+                vSNMD.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            }
+            catch
+            {
+                vSNMD.Dispose();
+                throw;
+            }
+            return vSNMD;
+        }
+
+        /// <summary>
+        /// Split breaks only on CRLF, so LF-only input stays one element; an empty string yields a
+        /// single empty element, so the list is never empty.
+        /// </summary>
+        private static ArrayList ToSubsetList(string Lines)
+        {
+            ArrayList subset = new ArrayList();
+            subset.AddRange(Regex.Split(Lines, "\r\n"));
+            return subset;
+        }
+
+        /// <summary>
+        /// Fields are description id, concept id, description, ICD list; for example "D1", "C1",
+        /// "Heart" give "D1^C1^Heart^" followed by the translated ICD value.
+        /// </summary>
+        private static string FormatSelection(DSNOMEDCTLookup vSNMD)
+        {
+            return vSNMD.DescriptionID + U + vSNMD.ConceptID + U + vSNMD.Description + U + MFunctions.Xlate(vSNMD.ICD, U, "|");
+        }
+
+        /// <summary>
+        /// Tail appended after the four base fields by the laterality lookups: internal and
+        /// external laterality joined by a tilde, then the display flag, default status and
+        /// episodicity flag; Boolean.ToString gives "True" or "False". Only the laterality lookups
+        /// set the laterality flag; the others leave the dialog's own default.
+        /// </summary>
+        private static string FormatLaterality(DSNOMEDCTLookup vSNMD)
+        {
+            return U + vSNMD.InternalLateralityValues + LateralitySeparator + vSNMD.ExternalLateralityValues + U + vSNMD.DisplayLaterality.ToString() + U + vSNMD.DefaultStatus + U + vSNMD.RequireEpisodicity.ToString();
+        }
+
+        #endregion Dialog Helpers
 
         #region EHR Framework Plumbing
         /// <summary>
